The option lists on the Carerix settings form can end up in a bad state when they are repopulated. Clicking Populate options after making choices throws those choices away. If one of the three requests fails, the other lists may already have been refilled. A click while the automatic fetch after loading is still running lets two fetches write into the same lists.

Fetching should behave the same whether it starts from loading or from the button:
- the lists are disabled while a fetch runs;
- only one fetch runs at a time;
- all three lists change together or not at all;
- the user's current choices survive a manual refresh.

Today two paths fill the three option lists for note type, note status and owner. LoadConfig starts a background task when a password is stored. That task disables the lists, passes a TaskCompletionSource to PopulateOptions as its sender, waits for the result, enables the lists again and, on success, writes the saved IDs into the lists. The button wires the same PopulateOptions as its Click handler. In that case sender is the Button, the completion source is null, nothing is disabled and nothing is selected afterwards. Sharing one method through the sender argument only works halfway. The two entry points differ in every step around the fetch itself.

The first weakness is how each list is filled. PopulateNoteTypes, PopulateNoteStatuses and PopulateOwners each await their response and then, at once, call Items.Clear and add the new items to their own control. PopulateOptions starts all three and awaits Task.WhenAll. If the owner request fails while the two data-node requests succeed, the type and status lists have already been replaced, the owner list keeps its old items, and the result is false. The comment above WhenAll says as much. Some lists then show the new system and some show the old one, and on the load path the saved IDs are not applied to any of them.

The second weakness is the button path. Suppose a user has picked the type with id "T2", then clicks Populate options to check a changed token. The type list is cleared and refilled and nothing sets Value again. The selection is then probably whatever the item marked isDefault gives, or nothing, and the user has to pick "T2" again. The load path restores the saved IDs; the button path has no equivalent.

The third weakness is overlap. LoadConfig's task is not awaited, so the form is usable while it runs. A click during that time starts a second PopulateOptions. Both fetches call Items.Clear and Items.Add on the same lists in whatever order their responses arrive. Both can clear before either adds, and then every item can appear twice. The load path also runs on a pool thread, so the two fetches are not even serialised by a UI context.

I want a single fetch routine, FetchAndApplyOptions, that returns a Task<bool>. It disables the three lists in its own body and enables them again in a finally block. It builds the client with the same Basic credentials from the text boxes and starts the three requests together. It changes the lists only after Task.WhenAll has completed without throwing. The three fetch methods become FetchNoteTypes, FetchNoteStatuses and FetchOwners. They collect OptionList.ListItem objects into a List and return it instead of touching the control. Each item is still built with its owning list as the last argument, as today. The parsing stays exactly as it is: the id attribute, the value element, the isDefault check against "1", and the owner text built from userName plus the trimmed names. A missing attribute or element still throws NullReferenceException. It now surfaces through the awaited fetch into the catch of FetchAndApplyOptions, which logs it and shows the same error text in the tip as before.

A small helper, ReplaceItems, clears a list, adds the fetched items and sets Value. For the value there are two cases. On the load path the saved IDs are written unconditionally, just as the old code did after success, including when an ID is null. On the button path the value each list held just before the swap is written back, but only when it is not null. That keeps a real choice and leaves the list's own default selection alone when nothing had been chosen. The current value is read as an argument to ReplaceItems, so it is captured before Clear runs. If the kept ID no longer exists among the new items, OptionList probably handles it the same way it already handled a stale saved ID on the load path.

For overlap I considered serialising runs so that a click waits for the running fetch and then fetches again. A plain guard is simpler. PopulateOptionsAsync, under a lock, starts a new run only when the stored task is null or completed; otherwise it returns the running task. A click during the automatic load therefore does not start a second fetch, and the user can click again once the lists are enabled. The lock is needed because the load path enters from Task.Run on a pool thread. The guard tests IsCompleted rather than clearing the field at the end of a run. A run that fails before its first await, for instance if building the client throws, finishes synchronously inside the lock. A clean-up step at the end of such a run would execute before the assignment, and the field would then hold a finished task for good. Checking IsCompleted avoids that ordering problem entirely.

The button's Click handler keeps the name and signature PopulateOptions, because the Clicked subscription in CreateControls still refers to it. Its body now only awaits PopulateOptionsAsync(false). Every exception is caught inside FetchAndApplyOptions, so the async void still cannot throw. The TaskCompletionSource, the sender cast and the disabling inside the LoadConfig lambda all go away. LoadConfig becomes a fire-and-forget Task.Run(() => PopulateOptionsAsync(true)) under the same password condition. It still returns before the lists are filled, and on failure the lists keep what they held.

The restoreSaved path reads _currentSettings at the moment the items are applied. Only LoadConfig requests that path, and it sets _currentSettings first, so the field is not null there. The button path never reads _currentSettings, which matters because the form is created through CreateConfiguration and a click could in principle come before any LoadConfig. SaveConfig, CreateControls, the control order and the stored settings format are untouched.

Some behaviour changes on purpose and a caller would notice it. The button now also disables the lists while it fetches. A partial failure leaves all three lists as they were instead of a mix. A manual refresh keeps the chosen values. A click during a running fetch joins that fetch instead of starting another. The error text, the logging call and the request paths stay the same, as do the credentials encoding and the single owner page of 100 entries.

Several comments become false and need rewording. The file header says both paths share PopulateOptions and that it fills the lists at the same time. The note-type summary says the items are cleared after the response arrives. The parsing comment says exceptions reach the catch in PopulateOptions. The comments inside the LoadConfig lambda are removed along with the lambda's body, and the remaining comment there notes where the saved IDs are now applied.

A test should pin down several cases. Make the owner request fail while the data-node requests succeed, and check that all three lists keep their earlier items and the error tip is filled. Select a value, trigger the button path with items that include it, and check that it is selected afterwards. Trigger two fetches before the first completes, and check that only one set of requests goes out and no list ends up with duplicated items. Run the load path with a null saved type ID, and check that Value is still set to null as before.

@@ -3,9 +3,11 @@
  * object. LoadConfig reads settings from storage, or uses fresh defaults when storage is null, and
  * fills the controls. When a password is stored, it also fetches the option lists in the
  * background and then restores the saved choices. The Populate options button and that background
- * load share PopulateOptions, which calls the API with Basic credentials taken from the text boxes
- * and fills three option lists at the same time. SaveConfig copies the controls back into the
- * settings that LoadConfig last produced, so LoadConfig has to run first.
+ * load share one fetch, which calls the API with Basic credentials taken from the text boxes,
+ * requests three option lists at the same time and replaces their items only when all three
+ * arrive. Only one fetch runs at a time, and a fetch started by the button keeps the choices
+ * already made. SaveConfig copies the controls back into the settings that LoadConfig last
+ * produced, so LoadConfig has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private OptionList _enabledEntityNames;
 
         /// <summary>
+        /// The option fetch that is running or ran last. A new fetch starts only once this one has
+        /// completed. Guarded by _populateLock because the load path starts it on a pool thread.
+        /// </summary>
+        private Task<bool> _populateTask;
+        private readonly object _populateLock = new object();
+
+        /// <summary>
         /// CreateControls runs here while _currentSettings is still null, so the text boxes start
         /// empty and the entity grid starts with every supported type selected.
         /// </summary>
@@ -80,33 +89,9 @@
             if (!String.IsNullOrEmpty(_currentSettings.Password))
             {
                 // This task is not awaited, so LoadConfig returns before the option lists are
-                // filled.
-                _ = Task.Run(async () =>
-                  {
-                      // The completion source goes to PopulateOptions as its sender, and
-                      // PopulateOptions completes it with true or false.
-                      // RunContinuationsAsynchronously keeps the code after the await from running
-                      // inline inside SetResult.
-                      var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                      // The three lists are disabled during the fetch and enabled again
-                      // afterwards, whether or not it worked.
-                      _activityOwner.Enabled = false;
-                      _activityStatus.Enabled = false;
-                      _activityType.Enabled = false;
-                      PopulateOptions(tcs, EventArgs.Empty);
-                      var success = await tcs.Task.ConfigureAwait(true);
-                      _activityOwner.Enabled = true;
-                      _activityStatus.Enabled = true;
-                      _activityType.Enabled = true;
-                      // Saved IDs are applied only after the items exist. On failure the lists
-                      // keep whatever items they already held.
-                      if (success)
-                      {
-                          _activityType.Value = _currentSettings.ActivityTypeId;
-                          _activityStatus.Value = _currentSettings.ActivityStatusId;
-                          _activityOwner.Value = _currentSettings.ActivityOwnerId;
-                      }
-                  });
+                // filled. The saved IDs are applied together with the new items; on failure the
+                // lists keep whatever items they already held.
+                _ = Task.Run(() => PopulateOptionsAsync(true));
             }
 
             // A null entity list in the settings means every supported type is selected.
@@ -115,43 +100,45 @@
 
         /// <summary>
         /// Each returned element becomes one item: the id attribute is the value, the value element
-        /// is the text, and isDefault equal to "1" marks it as the default. The items are cleared
-        /// only after the response arrives, so a failed request leaves the old items in place.
-        /// </summary>
-        private async Task PopulateNoteTypes(Api.CxRestClient client)
+        /// is the text, and isDefault equal to "1" marks it as the default. The items are only
+        /// built here; the list itself is left untouched until every fetch has succeeded.
+        /// </summary>
+        private async Task<List<OptionList.ListItem>> FetchNoteTypes(Api.CxRestClient client)
         {
             var result = await client.GetAsync("CRDataNode/list-by?type=Notitie-type").ConfigureAwait(true);
-            _activityType.Items.Clear();
+            var items = new List<OptionList.ListItem>();
             foreach (var item in result.Elements() ?? Enumerable.Empty<XElement>())
             {
                 // If an element lacks id, value or isDefault, .Value throws
-                // NullReferenceException, which reaches the catch in PopulateOptions.
-                _activityType.Items.Add(new OptionList.ListItem(item.Attribute("id").Value, item.Element("value").Value, "1" == item.Element("isDefault").Value, _activityType));
-            }
-        }
-
-        /// <summary>
-        /// Same steps as PopulateNoteTypes, applied to the note-status data nodes and the status
+                // NullReferenceException, which reaches the catch in FetchAndApplyOptions.
+                items.Add(new OptionList.ListItem(item.Attribute("id").Value, item.Element("value").Value, "1" == item.Element("isDefault").Value, _activityType));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Same steps as FetchNoteTypes, applied to the note-status data nodes and the status
         /// list.
         /// </summary>
-        private async Task PopulateNoteStatuses(Api.CxRestClient client)
+        private async Task<List<OptionList.ListItem>> FetchNoteStatuses(Api.CxRestClient client)
         {
             var result = await client.GetAsync("CRDataNode/list-by?type=Notitie-status").ConfigureAwait(true);
-            _activityStatus.Items.Clear();
+            var items = new List<OptionList.ListItem>();
             foreach (var item in result.Elements() ?? Enumerable.Empty<XElement>())
             {
-                _activityStatus.Items.Add(new OptionList.ListItem(item.Attribute("id").Value, item.Element("value").Value, "1" == item.Element("isDefault").Value, _activityStatus));
-            }
+                items.Add(new OptionList.ListItem(item.Attribute("id").Value, item.Element("value").Value, "1" == item.Element("isDefault").Value, _activityStatus));
+            }
+            return items;
         }
 
         /// <summary>
         /// Only active users whose role is editable are listed, and only this single call's results
         /// are used; no further pages are requested.
         /// </summary>
-        private async Task PopulateOwners(Api.CxRestClient client)
+        private async Task<List<OptionList.ListItem>> FetchOwners(Api.CxRestClient client)
         {
             var users = await client.ListAsync("CRUser", new[] { "firstName", "lastName", "userName" }, "toUserRole.isEditable = 1 and isActive = 1", 0, 100, false).ConfigureAwait(true);
-            _activityOwner.Items.Clear();
+            var items = new List<OptionList.ListItem>();
             foreach (var user in users)
             {
                 var text = user.Element("userName")?.Value;
@@ -164,18 +151,47 @@
                     text += " (" + name + ")";
                 }
                 // Owners never get a default flag, so no owner is preselected by the list itself.
-                _activityOwner.Items.Add(new OptionList.ListItem(user.Attribute("id").Value, text, false, _activityOwner));
-            }
-        }
-
-        /// <summary>
-        /// This method is also the Click handler. When the button raises it, sender is the Button,
-        /// tcs is null and both SetResult calls are skipped. Every exception is caught here, so
+                items.Add(new OptionList.ListItem(user.Attribute("id").Value, text, false, _activityOwner));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Click handler of the Populate options button. The values chosen in the lists are set
+        /// again after the new items arrive. Every exception is caught in FetchAndApplyOptions, so
         /// none escapes the async void.
         /// </summary>
         private async void PopulateOptions(object sender, EventArgs e)
         {
-            var tcs = sender as TaskCompletionSource<bool>;
+            await PopulateOptionsAsync(false).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Starts a fetch of the three option lists unless one is still running, in which case the
+        /// running fetch is returned instead. With restoreSaved the saved IDs are selected
+        /// afterwards; otherwise the values the lists hold at that moment are kept.
+        /// </summary>
+        private Task<bool> PopulateOptionsAsync(bool restoreSaved)
+        {
+            lock (_populateLock)
+            {
+                // IsCompleted is checked instead of clearing the field at the end of a run, so a
+                // run that finishes synchronously cannot leave a stale task behind.
+                if (_populateTask == null || _populateTask.IsCompleted)
+                {
+                    _populateTask = FetchAndApplyOptions(restoreSaved);
+                }
+                return _populateTask;
+            }
+        }
+
+        private async Task<bool> FetchAndApplyOptions(bool restoreSaved)
+        {
+            // The three lists are disabled during the fetch and enabled again afterwards, whether
+            // or not it worked.
+            _activityOwner.Enabled = false;
+            _activityStatus.Enabled = false;
+            _activityType.Enabled = false;
             try
             {
                 // Clears any earlier error before the new attempt.
@@ -191,23 +207,48 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", auth);
                 var cx = new Api.CxRestClient(client);
                 // All three requests start at once on the same client. Awaiting WhenAll rethrows a
-                // failure from any of them, so the result is false even if the other lists were
-                // filled.
-                var tasks = new Task[]
-                {
-                    PopulateNoteTypes(cx),
-                    PopulateNoteStatuses(cx),
-                    PopulateOwners(cx)
-                };
-                await Task.WhenAll(tasks).ConfigureAwait(true);
-                tcs?.SetResult(true);
+                // failure from any of them before any list is touched, so a failure leaves all
+                // three lists as they were.
+                var typesTask = FetchNoteTypes(cx);
+                var statusesTask = FetchNoteStatuses(cx);
+                var ownersTask = FetchOwners(cx);
+                await Task.WhenAll(typesTask, statusesTask, ownersTask).ConfigureAwait(true);
+                // The current values are read as arguments, before ReplaceItems clears the list.
+                ReplaceItems(_activityType, typesTask.Result, restoreSaved ? _currentSettings.ActivityTypeId : _activityType.Value as string, restoreSaved);
+                ReplaceItems(_activityStatus, statusesTask.Result, restoreSaved ? _currentSettings.ActivityStatusId : _activityStatus.Value as string, restoreSaved);
+                ReplaceItems(_activityOwner, ownersTask.Result, restoreSaved ? _currentSettings.ActivityOwnerId : _activityOwner.Value as string, restoreSaved);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, nameof(PopulateOptions));
                 // Shown in the tip control under the button.
                 _populateError.Value = "An error occurred while populating the options. " + ex.Message;
-                tcs?.SetResult(false);
+                return false;
+            }
+            finally
+            {
+                _activityOwner.Enabled = true;
+                _activityStatus.Enabled = true;
+                _activityType.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the fetched items and then selects value. With force the value is applied even
+        /// when it is null, as the load path always did with the saved IDs; otherwise a null value
+        /// leaves whatever selection the new items give.
+        /// </summary>
+        private static void ReplaceItems(OptionList list, List<OptionList.ListItem> items, string value, bool force)
+        {
+            list.Items.Clear();
+            foreach (var item in items)
+            {
+                list.Items.Add(item);
+            }
+            if (force || value != null)
+            {
+                list.Value = value;
             }
         }
 
